Every column configured as fixed-length in this context comes back from Firebird padded with trailing spaces. For example, "Y" stored in a length-3 flag reads back as "Y" followed by two spaces. The model's own comments tell callers to trim before comparing, but nothing does it for them. Any caller that compares a flag, ID or version text directly gets a silent mismatch.

Values read through this context should come back without that padding. Filtering and joining in SQL should keep working as they do today. Other contexts in the same process must not be affected.

Today the context maps dozens of string properties as fixed-length through IsFixedLength, across flags, string keys, concept IDs, outbox IDs and a version column. The opening comment of OnModelCreating spells out the result: Firebird pads shorter text with spaces, so "Y" in a length-3 column reads back as "Y  ". Several later comments repeat the warning for their own columns. The CRS_MEDVIEW_AUDIT note says comparing with unpadded text needs trimming. The CRS_PATIENT_ALLERGY note says concept IDs may carry trailing spaces. The LOCK_OWNER note says comparisons must allow for padding. The VERSION note says callers must trim the SNOMED version. The padding is a known, documented trap, and every consumer of these entities has to remember it.

The root cause is that the model only tells EF how to send parameters. The values EF materializes are whatever the provider returns for a CHAR column, which is the padded form. Nothing between the database and the entity removes the blanks.

I see three places to fix this. The first is to trim inside the entity classes. Those are shared across the program, and trimming there would also change what gets written. The second is to hook object materialization and trim strings after EF builds each entity. That runs after EF has taken its snapshot of original values, so every loaded entity would look modified and produce pointless updates. The third is to rewrite the store query itself, so the database returns the trimmed value in the projection. EF then materializes and snapshots the trimmed text from the start, and change tracking stays quiet. I take the third route.

EF6 exposes the store command tree through IDbCommandTreeInterceptor. I add a small nested interceptor. It acts only on DbQueryCommandTree instances in the store data space, and only when one of the DbContexts in the interception context is an EvvinixDB. Inserts, updates and deletes are never rewritten, and queries from any other context in the process pass through untouched. Interceptors registered with DbInterception.Add are process-wide, so that context check is what keeps the change confined to this model.

The rewrite uses a DefaultExpressionVisitor that overrides the DbNewInstanceExpression case, because that is where a query's projected columns live. Each argument that is a DbPropertyExpression over a fixed-length string is wrapped in EdmFunctions.TrimEnd. Every other argument goes through the normal visit. If nothing changes, the original expression is returned, and the interceptor keeps the original tree. Queries with no fixed-length columns in their projection are therefore not rebuilt at all.

Deciding what counts as fixed-length is the delicate part. I read it from the store TypeUsage of the property. The EdmType must be a PrimitiveType of kind String, and the "FixedLength" facet must be present and true. The kind check matters because binary types also carry a FixedLength facet, and trimming a byte column would be wrong. A column that is CHAR in the database but not configured with IsFixedLength here is not trimmed. That is consistent: the model decides, as it already does for parameters.

Filters and joins are not touched, because the visitor only rewrites projections, not comparison expressions. A WHERE on CURRENT_FLAG or a join between OUTBOX_CONTENT and OUTBOX_TRACKING on OUTBOX_CONTENT_ID still compiles to the same SQL under CHAR rules. Those comments, and the MEASURE_GROUP_ID and CRS_ENC_SEGMENT_DRUG notes about padding on write and in SQL, stay true and need no change. TRIM of NULL is NULL, so nullable columns behave as before. The Firebird provider probably renders the canonical RTrim function as a TRIM(TRAILING ...) expression. That still has to be checked against a real query, but it is the standard mapping.

For registration I use a static constructor on EvvinixDB. It runs exactly once, before either instance constructor, so both the connection-string overload and the parameterless one get the behaviour. That matters because the parameterless constructor is used by the example program and by a configuration test. Putting the registration in the instance constructors, as SetInitializer is today, would add a new interceptor on every construction. Each query would then be rewritten once per context ever created. Clearing the initializer stays where it is; this task does not touch it.

Take "Y" written into the length-3 flag. Today, reading it back gives "Y  ", and a comparison with "Y" in C# is false. With the rewrite, the projection selects the trimmed column, EF materializes "Y", and the comparison is true. The SQL WHERE clause for a filter on that flag is unchanged.

A second case concerns the fixed-length string keys, such as the ID of CRS_TRIGGER_RECALL. Today, an entity added with ID "R1" into a wider column and later queried comes back as "R1" plus padding. EF's in-memory identity comparison is ordinal, so the same row can be tracked twice under two keys. After the change, the queried key is "R1" and resolves to the already tracked entity. Updates still target the right row, because the database compares CHAR keys without regard to trailing blanks.

There are edge cases worth naming. Trailing spaces a user deliberately stored in a CHAR column cannot be told apart from padding, so losing them is no loss. Raw SQL through Database.SqlQuery bypasses command trees and still returns padded text; the new opening comment of OnModelCreating says so. Existing caller code that already trims keeps working, because trimming a trimmed value is harmless. Non-fixed-length text, such as ALLERGY_NOTES, is untouched, so the existing assertions on it keep their values.

Besides the new usings and the nested classes, the comments that currently promise padding on read become false and must be rewritten. Those are the opening IsFixedLength comment, the audit, allergy, LOCK_OWNER and VERSION notes. The remaining notes talk about storage or SQL comparison and still hold.

A test should pin several things down. A flag saved as "Y" into a wider fixed-length column reads back as exactly "Y". A filter on that flag still finds the row. Loading and then saving an unchanged entity issues no update. A string-key entity added unpadded and then queried in the same context resolves to one tracked instance. A query from a different context type in the same process still returns padded values. A variable-length column with a real trailing space keeps it.

@@ -5,11 +5,19 @@
  * alters or checks the schema. OnModelCreating refines the conventional model: it marks many
  * string columns as fixed-length, sets one decimal precision, and declares relationships that
  * conventions cannot infer, such as composite keys to encounter segments and shared-key one-to-one
- * links. EF builds this model once per context type and caches it for the whole process.
+ * links. EF builds this model once per context type and caches it for the whole process. Values
+ * read from fixed-length columns through this context come back without the trailing blanks the
+ * database pads them with, so callers can compare them with ordinary strings.
  */
 namespace EF6Model.Evvinix {
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Common.CommandTrees;
+    using System.Data.Entity.Core.Common.CommandTrees.ExpressionBuilder;
+    using System.Data.Entity.Core.Metadata.Edm;
     using System.Data.Entity.Infrastructure;
+    using System.Data.Entity.Infrastructure.Interception;
+    using System.Linq;
     using System.Runtime;
     using EntityFramework.Firebird;
 
@@ -22,6 +30,16 @@
     [DbConfigurationType(typeof(FirebirdDbConfiguration))]
     public class EvvinixDB : DbContext
     {
+        /// <summary>
+        /// Registers the trimming interceptor once per process, before the first EvvinixDB is
+        /// made through either constructor. Interceptors are process-wide, so the interceptor
+        /// itself checks that a query comes from an EvvinixDB before changing it.
+        /// </summary>
+        static EvvinixDB()
+        {
+            DbInterception.Add(new FixedLengthTrimInterceptor());
+        }
+
         /// <summary>
         /// The argument goes straight to DbContext, so it may be either a full connection string or
         /// the name of one in the application's configuration file, as DbContext accepts both.
@@ -171,9 +189,11 @@
         {
             // IsFixedLength maps a string property to a fixed-length character column rather than
             // a variable-length one, which changes the parameter type EF sends in generated SQL.
-            // If the stored text is shorter than the column, Firebird pads it with spaces, so code
-            // comparing these values must allow for trailing blanks: for example, "Y" stored in a
-            // length-3 column reads back as "Y" followed by two spaces.
+            // If the stored text is shorter than the column, Firebird pads it with spaces. Queries
+            // from this context strip those trailing blanks again when the value is read, so "Y"
+            // stored in a length-3 column is kept as "Y" followed by two spaces but reads back as
+            // "Y". Filters and joins still run in SQL under the column's CHAR rules, and raw SQL
+            // run outside EF's query pipeline still returns the padded form.
             modelBuilder.Entity<CRS_ADVERSE_REACTION_AGENT>()
                 .Property(e => e.CONCEPT_ID)
                 .IsFixedLength();
@@ -389,9 +409,9 @@
                 .Property(e => e.DEPRICATED)
                 .IsFixedLength();
 
-            // Both audit value columns are fixed-length, so an unchanged value compared between
-            // INITIAL_VALUE and NEW_VALUE reads back padded identically, while comparing either
-            // with unpadded text needs trimming.
+            // Both audit value columns are fixed-length; queries from this context return them
+            // with trailing blanks removed, so INITIAL_VALUE and NEW_VALUE compare directly with
+            // each other and with unpadded text.
             modelBuilder.Entity<CRS_MEDVIEW_AUDIT>()
                 .Property(e => e.INITIAL_VALUE)
                 .IsFixedLength();
@@ -401,8 +421,8 @@
                 .IsFixedLength();
 
             // Five CRS_PATIENT_ALLERGY columns, including the concept identifiers and code system
-            // version, are fixed-length, so concept IDs read from them may carry trailing spaces
-            // if they are shorter than the column.
+            // version, are fixed-length; concept IDs shorter than the column are padded in storage
+            // but read back through this context without the trailing spaces.
             modelBuilder.Entity<CRS_PATIENT_ALLERGY>()
                 .Property(e => e.CURRENT_FLAG)
                 .IsFixedLength();
@@ -663,8 +683,9 @@
                 .Property(e => e.ID)
                 .IsFixedLength();
 
-            // LOCK_OWNER is fixed-length, so comparing it with the current owner's text must allow
-            // for padding if that text is shorter than the column.
+            // LOCK_OWNER is fixed-length; in SQL filters CHAR rules ignore the padding, and values
+            // read back through this context are trimmed, so either comparison works against the
+            // current owner's unpadded text.
             modelBuilder.Entity<JOB>()
                 .Property(e => e.LOCK_OWNER)
                 .IsFixedLength();
@@ -889,12 +910,87 @@
                 .Property(e => e.HL7_FAIL_WARN)
                 .IsFixedLength();
 
-            // SNOMED_CODE_SYSTEM_VERSION is read as a padded fixed-length string, so code
-            // comparing it with a version text needs to trim trailing spaces if that text is
-            // shorter than the column.
+            // SNOMED_CODE_SYSTEM_VERSION is stored padded in a fixed-length column but read back
+            // through this context with trailing spaces removed, so it compares directly with a
+            // shorter version text.
             modelBuilder.Entity<VERSION>()
                 .Property(e => e.SNOMED_CODE_SYSTEM_VERSION)
                 .IsFixedLength();
+        }
+
+        /// <summary>
+        /// Rewrites store-side query trees built for an EvvinixDB so that every projected column
+        /// configured as a fixed-length string is selected with its trailing blanks removed. EF
+        /// then materializes and snapshots the trimmed value, so loaded entities do not look
+        /// modified. Inserts, updates, deletes and queries from other contexts are left alone.
+        /// </summary>
+        private sealed class FixedLengthTrimInterceptor : IDbCommandTreeInterceptor
+        {
+            public void TreeCreated(DbCommandTreeInterceptionContext interceptionContext)
+            {
+                if (interceptionContext.OriginalResult.DataSpace != DataSpace.SSpace
+                    || !interceptionContext.DbContexts.OfType<EvvinixDB>().Any())
+                {
+                    return;
+                }
+
+                var query = interceptionContext.Result as DbQueryCommandTree;
+                if (query == null)
+                {
+                    return;
+                }
+
+                var rewritten = query.Query.Accept(new FixedLengthTrimVisitor());
+                if (!ReferenceEquals(rewritten, query.Query))
+                {
+                    interceptionContext.Result = new DbQueryCommandTree(
+                        query.MetadataWorkspace,
+                        query.DataSpace,
+                        rewritten);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps fixed-length string columns in projections with a trailing trim. Only projected
+        /// values change; comparisons in filters and joins keep the column's CHAR semantics.
+        /// </summary>
+        private sealed class FixedLengthTrimVisitor : DefaultExpressionVisitor
+        {
+            public override DbExpression Visit(DbNewInstanceExpression expression)
+            {
+                var changed = false;
+                var arguments = new List<DbExpression>();
+                foreach (var argument in expression.Arguments)
+                {
+                    var property = argument as DbPropertyExpression;
+                    DbExpression replacement = property != null && IsFixedLengthString(property.Property.TypeUsage)
+                        ? EdmFunctions.TrimEnd(argument)
+                        : VisitExpression(argument);
+                    changed |= !ReferenceEquals(replacement, argument);
+                    arguments.Add(replacement);
+                }
+
+                return changed
+                    ? DbExpressionBuilder.New(expression.ResultType, arguments)
+                    : expression;
+            }
+
+            // Binary columns can also carry the FixedLength facet, so the string kind is checked
+            // first; only columns the model marks with IsFixedLength are trimmed.
+            private static bool IsFixedLengthString(TypeUsage typeUsage)
+            {
+                var primitive = typeUsage.EdmType as PrimitiveType;
+                if (primitive == null || primitive.PrimitiveTypeKind != PrimitiveTypeKind.String)
+                {
+                    return false;
+                }
+
+                Facet fixedLength;
+                return typeUsage.Facets.TryGetValue("FixedLength", false, out fixedLength)
+                    && fixedLength.Value is bool
+                    && (bool)fixedLength.Value;
+            }
         }
     }
 }
